Valve changes can only be added one at a time, and each add stands on its own. When several cylinders get new valves in one operation and one add fails partway, the earlier ones are already stored and someone has to find out which went in. We want to hand over a group of valve changes and have them stored together or not at all. On success the caller should get the new ids in the order the valve changes were given. On failure it should get the procedure's message or the exception. Adding a single valve change must keep working exactly as it does today.

AddValveChange takes one IValveChange, opens its own connection, runs the add procedure once and reads three outputs back: the result id, the result message and the valve change id. The last of these goes into Tag. No transaction is passed to ExecuteAsync, so by the time the method returns, whatever the procedure did is final as far as this library is concerned.

That is fine for a single dialog, but not for a set that belongs together. A caller with several valve changes can only loop over the method, and each turn of that loop is a separate connection with a separate outcome. The program already has a BulkAddValveChange form that creates this library, so handling several at once is a real use here; it probably loops today, which I still have to check.

Take two valve changes, both with ValveChangeId 0. Today the first call might come back with Tag 57. If the procedure then throws on the second, that call returns with ProcException set and ResultID null, but 57 is already stored and nothing in the second result says so. The caller would have to remember 57 and undo it, and this region offers no method for removing a valve change.

The caller cannot repair this from outside, because the connection is created and disposed inside the method and never handed out. So the grouping has to live in the library. I add AddValveChanges, which takes the sequence and the same isFromCylManager flag, opens one connection, begins one transaction and runs the existing add procedure once per item inside it. The commit comes only after the last item has gone through.

I considered giving AddValveChange an optional transaction argument instead. That would push connection handling into the forms, which today only construct the library with a connection string and a session id. It would also leave every caller to get commit and rollback right. A method that owns the whole unit of work is smaller to use and harder to misuse.

A list with one ProcedureResult per item was another candidate. With all-or-nothing behaviour it misleads: the results for the first items would carry ids of rows that no longer exist after the rollback. One ProcedureResult for the whole group matches the actual outcome and fits the way the other write methods report. Tag then holds a List of int with the new ids in input order, where the single add puts one boxed id. The price is that a failure does not say which item caused it beyond what the procedure's message says.

The harder question is what counts as failure when nothing throws. A stored procedure can refuse an add and say so only through its message. The meaning of particular ResultID values is not something I want to guess at, but the valve change id is clearer: it goes in as InputOutput precisely so that the procedure can return the id it assigns. If it comes back null, or equal to the value that was sent, no new id was assigned. I treat that as a refusal, leave the transaction uncommitted and return that item's ResultID and ResultMessage with Tag null. Whether the procedure always sets a new id on success has to be confirmed against its definition, though the read-back in AddValveChange already depends on it.

With the same two valve changes, the new method gives Tag holding 57 and 58 when both succeed. If the second throws, ProcException carries the exception, ResultID and Tag are null, and the first add is undone with the rest. If the second instead comes back with its id still 0, ProcException is null, Tag is null and ResultMessage is whatever the procedure wrote for that second item.

There is a trap in the result parameters. ResultID and ResultMessage are sent in as starting values taken from the ProcedureResult. If I reused one object across the loop, the second call would start from the first call's outputs, which a single add never does. So each item gets a fresh ProcedureResult before its parameters are built, and the one in hand when the loop stops is the one returned. Each procedure call therefore sees the same starting values as it would through AddValveChange.

For the rollback I rely on disposing the uncommitted transaction and do not call Rollback. An explicit Rollback can throw if the server has already ended the transaction, and that would turn a clean refusal into an exception. Disposal covers both the early return and the exception path, so there is one rule to remember: no commit, nothing stored. If the procedure does its own transaction handling it probably needs a look, because a rollback inside it would end the outer transaction too.

Both methods must send the same fields, and a second copy of a parameter block this long would drift the first time a field is added. I move the parameter building into a private helper, with its comments, and do the same for reading the result id, message and valve change id. AddValveChange calls both from the same spots inside its try block. The parameters keep their order, types and directions, and Tag still receives an int? that may be null, so the places that call it today get what they got before.

The sequence is copied to a list before the connection opens. That way a lazy sequence does not run its own work while the transaction holds locks, and it is read exactly once. Because the copy happens inside the try block, a null sequence ends up in ProcException like any other failure. An empty group commits nothing and returns an empty id list, which is an honest answer to a request to add nothing. Locks do last for the whole group, but a group entered through a form is probably small.

The header comment describes the write methods as one pattern, and most of that still holds for the new method. What it lacks is that this one runs its procedure several times under a transaction, so I add a sentence there. The summary on AddValveChange also points to the group version, since someone about to write a loop will most likely be reading that summary.

Tests need a database or a stand-in procedure. They should pin down that two good items yield two ids in input order, that an exception on the second leaves no row from the first, and that an unchanged or null id on the second does the same while keeping its message. One more should check that the second call does not start with the first call's result id or message. For AddValveChange, a plain add should still return its id in Tag as an int, and a failing one should still return ProcException with a null ResultID.

@@ -6,7 +6,8 @@
  * read back after the call. If a write method hits an exception, it stores the exception in
  * ProcException and nulls ResultID instead of rethrowing. The read methods that open their own
  * connection have no catch, so their errors reach the caller. Note lists and valve change list
- * views are handed to shared helpers on the class.
+ * views are handed to shared helpers on the class. AddValveChanges is the one method that runs its
+ * procedure several times, once per valve change, inside a single transaction.
  */
 using System;
 using System.Collections.Generic;
@@ -287,6 +288,48 @@
         #region Valve Changes
 
         /// <summary>
+        /// Builds the parameters of the valve change add procedure for one valve change. Shared by
+        /// AddValveChange and AddValveChanges so that both send the same fields.
+        /// </summary>
+        private DynamicParameters CreateAddValveChangeParameters(IValveChange valveChange, bool isFromCylManager, ProcedureResult fxResult)
+        {
+            var queryParameters = new DynamicParameters();
+            // The valve change id is sent in and read back after the call, which lets the
+            // procedure return the id it assigns. For example, passing 0 and having the
+            // procedure set 57 makes 57 the id that is read back.
+            queryParameters.Add(AppProcNames.cpp_pValveChangeId, valveChange.ValveChangeId, dbType: DbType.Int32, direction: ParameterDirection.InputOutput);
+            queryParameters.Add(AppProcNames.cpp_pPrepOrderId, valveChange.PrepOrderId);
+            queryParameters.Add(AppProcNames.cpp_pProductionReference, valveChange.ProductionReference);
+            queryParameters.Add(AppProcNames.cpp_pCylinderSerialId, valveChange.CylinderSerialId);
+            queryParameters.Add(AppProcNames.cpp_pValveReasonId, valveChange.ValveReasonId);
+            queryParameters.Add(AppProcNames.cpp_pOperationDate, valveChange.OperationDate);
+            queryParameters.Add(AppProcNames.cpp_pPrimaryValveId, valveChange.PrimaryValveId);
+            // SecondaryValveId is sent whether HasDualValve is true or false, and the two are not
+            // checked against each other here.
+            queryParameters.Add(AppProcNames.cpp_pHasDualValve, valveChange.HasDualValve);
+            queryParameters.Add(AppProcNames.cpp_pSecondaryValveId, valveChange.SecondaryValveId);
+            // The origin flag comes from the caller, not from the valveChange object.
+            queryParameters.Add(AppProcNames.cpp_pIsFromCylManager, isFromCylManager);
+            queryParameters.Add(AppProcNames.cpp_pSessionID, SessionID);
+            queryParameters.Add(AppProcNames.cpp_ResultID, fxResult.ResultID, dbType: DbType.Int32, direction: ParameterDirection.InputOutput);
+            queryParameters.Add(AppProcNames.cpp_ResultMsg, fxResult.ResultMessage, dbType: DbType.String, direction: ParameterDirection.InputOutput);
+
+            return queryParameters;
+        }
+
+        /// <summary>
+        /// Copies the result id and message of a finished add call into fxResult and returns the
+        /// valve change id, which is null if the procedure left it NULL.
+        /// </summary>
+        private int? ReadAddValveChangeOutputs(DynamicParameters queryParameters, ProcedureResult fxResult)
+        {
+            fxResult.ResultID = queryParameters.Get<int?>(AppProcNames.cpp_ResultID);
+            fxResult.ResultMessage = queryParameters.Get<string>(AppProcNames.cpp_ResultMsg);
+
+            return queryParameters.Get<int?>(AppProcNames.cpp_pValveChangeId);
+        }
+
+        /// <summary>
         /// Returns the active valve change list view as a DataTable from a procedure that takes no
         /// parameters. Errors are handled by the shared helper, not by a catch here.
         /// </summary>
@@ -334,7 +377,8 @@
         }
 
         /// <summary>
-        /// Method to add a valve change
+        /// Method to add a single valve change. Use AddValveChanges for several valve changes that
+        /// must be stored together or not at all.
         /// </summary>
         /// <param name="valveChange">Base valve change</param>
         /// <param name="isFromCylManager">Indicator if the valve change comes from cylinder manager</param>
@@ -350,35 +394,13 @@
                 {
                     connection.Open();
 
-                    var queryParameters = new DynamicParameters();
-                    // The valve change id is sent in and read back after the call, which lets the
-                    // procedure return the id it assigns. For example, passing 0 and having the
-                    // procedure set 57 leaves Tag holding 57.
-                    queryParameters.Add(AppProcNames.cpp_pValveChangeId, valveChange.ValveChangeId, dbType: DbType.Int32, direction: ParameterDirection.InputOutput);
-                    queryParameters.Add(AppProcNames.cpp_pPrepOrderId, valveChange.PrepOrderId);
-                    queryParameters.Add(AppProcNames.cpp_pProductionReference, valveChange.ProductionReference);
-                    queryParameters.Add(AppProcNames.cpp_pCylinderSerialId, valveChange.CylinderSerialId);
-                    queryParameters.Add(AppProcNames.cpp_pValveReasonId, valveChange.ValveReasonId);
-                    queryParameters.Add(AppProcNames.cpp_pOperationDate, valveChange.OperationDate);
-                    queryParameters.Add(AppProcNames.cpp_pPrimaryValveId, valveChange.PrimaryValveId);
-                    // SecondaryValveId is sent whether HasDualValve is true or false, and this
-                    // method does not check the two against each other.
-                    queryParameters.Add(AppProcNames.cpp_pHasDualValve, valveChange.HasDualValve);
-                    queryParameters.Add(AppProcNames.cpp_pSecondaryValveId, valveChange.SecondaryValveId);
-                    // This is the only input that does not come from the valveChange object.
-                    queryParameters.Add(AppProcNames.cpp_pIsFromCylManager, isFromCylManager);
-                    queryParameters.Add(AppProcNames.cpp_pSessionID, SessionID);
-                    queryParameters.Add(AppProcNames.cpp_ResultID, fxResult.ResultID, dbType: DbType.Int32, direction: ParameterDirection.InputOutput);
-                    queryParameters.Add(AppProcNames.cpp_ResultMsg, fxResult.ResultMessage, dbType: DbType.String, direction: ParameterDirection.InputOutput);
-
-                    await connection.ExecuteAsync(fxResult.ProcedureName, queryParameters, commandType: CommandType.StoredProcedure);
-
-                    fxResult.ResultID = queryParameters.Get<int?>(AppProcNames.cpp_ResultID);
-                    fxResult.ResultMessage = queryParameters.Get<string>(AppProcNames.cpp_ResultMsg);
+                    var queryParameters = CreateAddValveChangeParameters(valveChange, isFromCylManager, fxResult);
+
+                    await connection.ExecuteAsync(fxResult.ProcedureName, queryParameters, commandType: CommandType.StoredProcedure);
 
                     // Tag receives a boxed int?, which is null if the procedure left the id NULL.
                     // Callers need to cast it back before use.
-                    fxResult.Tag = queryParameters.Get<int?>(AppProcNames.cpp_pValveChangeId);
+                    fxResult.Tag = ReadAddValveChangeOutputs(queryParameters, fxResult);
 
                     fxResult.ProcException = null;
                 }
@@ -394,6 +416,71 @@
             return fxResult;
         }
 
+        /// <summary>
+        /// Method to add several valve changes in one transaction, so that either all of them are
+        /// stored or none. On success Tag holds a List of int with the new ids in the order given.
+        /// If the procedure refuses one, Tag is null and ResultID and ResultMessage are those of
+        /// the refused valve change.
+        /// </summary>
+        /// <param name="valveChanges">Valve changes to add</param>
+        /// <param name="isFromCylManager">Indicator if the valve changes come from cylinder manager</param>
+        /// <returns>ProcedureResult</returns>
+        public async Task<ProcedureResult> AddValveChanges(IEnumerable<IValveChange> valveChanges, bool isFromCylManager)
+        {
+            ProcedureResult fxResult = new ProcedureResult(AppProcNames.cp_cyl_500_ValveChanges_Add);
+            try
+            {
+                // Read the sequence once, before the transaction starts to hold locks.
+                List<IValveChange> items = valveChanges.ToList();
+                List<int> newIds = new List<int>();
+
+                using (var connection = GetSqlConnection())
+                {
+                    connection.Open();
+
+                    // Leaving this block without a commit rolls back every add made so far.
+                    using (var transaction = connection.BeginTransaction())
+                    {
+                        foreach (IValveChange valveChange in items)
+                        {
+                            // A new result per item keeps the outputs of one call from becoming
+                            // the starting values of the next.
+                            fxResult = new ProcedureResult(AppProcNames.cp_cyl_500_ValveChanges_Add);
+                            var queryParameters = CreateAddValveChangeParameters(valveChange, isFromCylManager, fxResult);
+
+                            await connection.ExecuteAsync(fxResult.ProcedureName, queryParameters, transaction: transaction, commandType: CommandType.StoredProcedure);
+
+                            int? newId = ReadAddValveChangeOutputs(queryParameters, fxResult);
+
+                            // No id, or the same id that was sent, means the procedure did not
+                            // assign one and the valve change was not added.
+                            if (newId == null || newId == valveChange.ValveChangeId)
+                            {
+                                fxResult.Tag = null;
+                                fxResult.ProcException = null;
+                                return fxResult;
+                            }
+
+                            newIds.Add(newId.Value);
+                        }
+
+                        transaction.Commit();
+                    }
+
+                    fxResult.Tag = newIds;
+                    fxResult.ProcException = null;
+                }
+            }
+            catch (Exception ex)
+            {
+                fxResult.ProcException = ex;
+                fxResult.ResultID = null;
+                fxResult.Tag = null;
+            }
+
+            return fxResult;
+        }
+
         #endregion
 
     }
